Code that receives the data of a shape drawn for a nested sketch has to know whether it is a rectangle or a circle before it can read even the normal or the points that fix the shape. Circles add a trap: a point on the circle that nobody supplied looks exactly like one supplied at the origin. Make the normal and the defining points readable from any such object, with an empty answer where there is no shape. Let callers tell whether a circle's point was given, and let them give it at creation. Existing callers must keep working unchanged.

The base class NestSketchSharedData offers one thing to its users, the CreatedNewSketch flag. Everything about the geometry sits on the two derived classes. Both RectangleData and CircularData declare a property called Normal with the same type and the same getter, yet nothing connects the two declarations. A method that holds a NestSketchSharedData reference and wants the normal must test for each concrete type and cast, although both would answer the same question in the same way.

The points have the same problem in a less obvious form. A rectangle exposes its corners as a list through Corners, while a circle exposes Center and PtOnCircle as separate properties. Code that only wants the points that fix the shape, whatever the shape is, needs one branch per type and must know which properties matter for each. Adding another shape later would mean finding every such branch.

The circle has a gap of its own that blocks a shared view of its points. The constructor does not set mPtOnCircle, so it keeps its initial value Point3d.kOrigin, and the setter stores a value without recording that it was called. From outside, a circle that never received a point and a circle whose point really is the origin read the same. If I listed the points of a circle on top of that state, I would either invent a point at the origin or drop a real one.

A concrete case shows it. Take a circle centred at (5, 0, 0) with radius 5. The origin lies on that circle, so assigning it to PtOnCircle is perfectly sensible. Under the present lines PtOnCircle returns the origin both before and after that assignment. With the new lines PtOnCircle still returns the origin in both situations, but HasPtOnCircle is false before and true after. GetDefiningPoints gives one point, the centre, before the assignment, and two points, centre then origin, after it.

For the normal I make the property virtual on the base class and override it in the two shapes. The alternative is to move the field into the base and pass the value up through a second base constructor. That would remove some duplication, but it touches both derived constructors and both field lists for no gain to a caller. Overriding keeps each getter body as it is, and code that reads Normal from a RectangleData or a CircularData gets the same value as now.

I do not make the base class abstract, because it can be created directly today through a public constructor and something may well do so when there is only the flag to carry. It therefore needs a harmless answer for both members. The zero vector is the natural choice for the normal, since the circle already uses Vector3d.kZeroVec as the starting value of its own normal field. For the points, an empty list lets a caller loop over the result with no special case.

I choose a method and not a property for the points because each call builds a new list. Corners hands out mPoints itself, so a caller that adds to or clears that list alters the rectangle. That behaviour has to stay, since existing code may rely on it, but there is no reason to repeat it in a new member that many kinds of caller will share. The copy is taken at the moment of the call, so it still reflects any change made through Corners beforehand.

For a rectangle with corners (0, 0, 0), (4, 0, 0), (4, 2, 0) and (0, 2, 0), reading through a base reference currently gives only CreatedNewSketch. With the new lines GetDefiningPoints returns those four points in the order held by Corners, and Normal returns the normal of that rectangle. Clearing the returned list leaves Corners with four entries, whereas clearing Corners still empties the rectangle, exactly as its getter implies now.

To record whether the circle's point exists, I keep a separate boolean that the setter turns on. Comparing the stored point with the origin would be shorter, but it fails in the very case described above, and a distance check against the radius would tie the answer to tolerances. Changing PtOnCircle to a nullable type would express the idea well but would break code that reads it as a plain Point3d. The flag leaves the type and the default value of the property alone.

Callers that already know the point when they create the circle should not need a second statement that is easy to forget, so I add a constructor that accepts it. It passes the other arguments to the present constructor and then assigns through PtOnCircle, which keeps the flag and the value set in one place. The two constructors differ in the number of arguments, so a call with four arguments resolves as it does now. The radius is still stored as given, and I add no check that the point actually lies on the circle, because the setter makes none either.

One compatibility point deserves a look. If some other class derives from NestSketchSharedData and declares its own Normal, it still compiles and its typed readers still get its value, but the compiler probably warns that it hides the inherited member, and a read through the base reference gives the zero vector until that class overrides it. The opening comment of the file also has to change, because it describes the base as carrying only the flag and says the circle's point is set after construction, which is no longer the whole story.

Tests should read everything through a variable of the base type. They should pin down that a bare base object gives the zero vector and an empty list, that a rectangle gives four points in a list independent of Corners, and that a circle gives one point until PtOnCircle is assigned and two from then on. The most valuable case assigns the origin explicitly and expects HasPtOnCircle to be true, since that is what a comparison with the default would get wrong. A last case should check that the longer constructor sets both the point and the flag.

@@ -1,8 +1,10 @@
 /*
  * Carries the parameters of a shape drawn for a nested sketch, together with a flag passed in as
- * createdsk and exposed read-only as CreatedNewSketch. RectangleData adds four corner points and a
- * normal. CircularData adds a center, a normal, a radius and a point on the circle that can be set
- * after construction. Every value except PtOnCircle is fixed by the constructor.
+ * createdsk and exposed read-only as CreatedNewSketch. The base class also offers the normal and the
+ * defining points, so they can be read without knowing which shape an object holds. RectangleData
+ * adds four corner points and a normal. CircularData adds a center, a normal, a radius and a point
+ * on the circle that can be set during or after construction; HasPtOnCircle tells whether it was.
+ * Every value except PtOnCircle, and HasPtOnCircle with it, is fixed by the constructor.
  */
 using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Core.Math;
@@ -25,6 +27,23 @@
         public bool CreatedNewSketch
         {
             get { return mCreatedNewSketch; }
+        }
+
+        /// <summary>
+        /// Normal of the shape. The base class holds no shape and returns the zero vector.
+        /// </summary>
+        public virtual Vector3d Normal
+        {
+            get { return Vector3d.kZeroVec; }
+        }
+
+        /// <summary>
+        /// Points that fix the shape, in a new list on every call, so a caller may change the list
+        /// freely. The base class holds no shape and returns an empty list.
+        /// </summary>
+        public virtual List<Point3d> GetDefiningPoints()
+        {
+            return new List<Point3d>();
         }
     }
 
@@ -59,7 +78,15 @@
             get { return mPoints; }
         }
 
-        public Vector3d Normal
+        /// <summary>
+        /// The corners in the order of Corners, but as a copy.
+        /// </summary>
+        public override List<Point3d> GetDefiningPoints()
+        {
+            return new List<Point3d>(mPoints);
+        }
+
+        public override Vector3d Normal
         {
             get { return mNormal; }
         }
@@ -70,10 +97,11 @@
         private Point3d mCenter = Point3d.kOrigin;
         private Vector3d mNormal = Vector3d.kZeroVec;
         /// <summary>
-        /// The constructor does not set this, so PtOnCircle reads as the origin until a caller
-        /// assigns it.
+        /// Reads as the origin until a point is given. The origin can also be a real point on the
+        /// circle, so mHasPtOnCircle records whether one was given.
         /// </summary>
         private Point3d mPtOnCircle = Point3d.kOrigin;
+        private bool mHasPtOnCircle;
         private double mRadius;
 
         public CircularData(Point3d center, Vector3d normal, double radius, bool createdsk)
@@ -85,12 +113,19 @@
             mRadius = radius;
         }
 
+        public CircularData(Point3d center, Vector3d normal, double radius, Point3d ptOnCircle, bool createdsk)
+            : this(center, normal, radius, createdsk)
+        {
+            // Nothing here checks that the point lies on the circle.
+            PtOnCircle = ptOnCircle;
+        }
+
         public Point3d Center
         {
             get { return mCenter; }
         }
 
-        public Vector3d Normal
+        public override Vector3d Normal
         {
             get { return mNormal; }
         }
@@ -103,7 +138,33 @@
         public Point3d PtOnCircle
         {
             get { return mPtOnCircle; }
-            set { mPtOnCircle = value; }
+            set
+            {
+                mPtOnCircle = value;
+                mHasPtOnCircle = true;
+            }
+        }
+
+        /// <summary>
+        /// True once PtOnCircle has been given, even if the given point is the origin.
+        /// </summary>
+        public bool HasPtOnCircle
+        {
+            get { return mHasPtOnCircle; }
+        }
+
+        /// <summary>
+        /// The center, followed by PtOnCircle if it has been given.
+        /// </summary>
+        public override List<Point3d> GetDefiningPoints()
+        {
+            List<Point3d> points = new List<Point3d>();
+            points.Add(mCenter);
+            if (mHasPtOnCircle)
+            {
+                points.Add(mPtOnCircle);
+            }
+            return points;
         }
     }
 }
